Once the rating popup appears on leaving a house, the player must pick one of the three scores, and pressing the exit button again just stacks another popup. Pressing exit while it is open should close it and leave the house with no score recorded or sent.

When there is no MenuPrincipalHome and votar is true, click opens the rating popup. That branch never clears votar and keeps no record that the popup is already open. According to the header comment, only the three ratings clear votar, and each also stores a score and sends it. So a player with no opinion has no neutral way out: a second press meets the same true flag and instantiates a second NotificationPopup over the first.

The exit button is the natural way to decline, since pressing it twice already says that the player wants to go. A fourth choice in the popup would need a new label text and probably a layout check, so I leave the popup alone. I keep a reference to the popup this button opened instead of searching by the name NotificationPopup, because another notification could probably carry that name and an unrelated message should not cancel the vote. The field is private, so nothing new shows up in the inspector, and code that attaches homeExitButton by type keeps working as it does.

With votar true and no popup open, a press gives one popup under both the present and the new lines. With votar true and the popup open, a press today gives a second popup and votar stays true. With the new lines the popup is destroyed, votar becomes false, and the same press falls through to the return path, with puntuacion_casa untouched and no setDailyScore sent. The ratings clear votar before they click again, so the skip condition is false for them even though Destroy only takes effect at the end of the frame.

Time is paused while the popup is open, so leaving this way depends on ReturnToMainHome restoring timeScale, just as the rated exits do. A test should press exit twice with votar true and check that no popup remains, votar is false, the score is unchanged and time runs again. It still has to be checked in play that the popup lets presses reach the exit button.

@@ -4,7 +4,8 @@
  * race, either shows a three-choice rating popup with time paused, or starts a coroutine that
  * returns to the main home or steps back from a home sub-menu. Each rating stores -1, 0 or 1 in
  * puntuacion_casa, sends "setDailyScore", clears homeMouse.votar and clicks again, so the second
- * pass takes the return path.
+ * pass takes the return path. Clicking again while the popup is open clears votar without storing
+ * or sending a score, and leaves the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// Assigned in Start; null until then.
 	/// </summary>
 	LocalInfo	info;
+	/// <summary>
+	/// Rating popup opened by this button; null while none is open.
+	/// </summary>
+	GameObject	rating_popup;
 
 	public override void Start() {
 		// Instantiate names the copy with a "(Clone)" suffix, so it is renamed to let later Find
@@ -82,12 +87,22 @@
 				LocalInfo.MutantSetActiveRecursively(Camera.main.transform.FindChild("Challenge").gameObject, false);
 
 				if(!GameObject.Find("MenuPrincipalHome")) {
-					if(((homeMouse)Camera.main.GetComponent(typeof(homeMouse))).votar) {
+					homeMouse mouse = (homeMouse)Camera.main.GetComponent(typeof(homeMouse));
+					// A click with the rating popup already open skips the rating: no score is stored
+					// or sent, and ReturnToMainHome sets timeScale back to 1.
+					if(mouse.votar && rating_popup != null) {
+						Destroy(rating_popup);
+						rating_popup = null;
+						mouse.votar = false;
+					}
+
+					if(mouse.votar) {
 						Destroy(GameObject.Find("PlayerHome"));
 						((CamaraPlayer)Camera.main.GetComponent("CamaraPlayer")).camera_vel = Vector2.zero;
 						LimpiezaItems();
 						GameObject notification = (GameObject)Instantiate(Resources.Load("Notification/NotificationPopup"));
 						notification.name = "NotificationPopup";
+						rating_popup = notification;
 						NotificationPopup pop = (NotificationPopup)notification.GetComponent("NotificationPopup");
 						pop.ChangeHeader("home_header_didyoulike", 1);
                         pop.ChangeImage("n_illust_maribee");
